The pre-match countdown can only run once, when the scene starts. A rematch or a reset therefore needs a scene reload. There is also no safe way to replay the sequence. If the text were reused after an interrupted number, it could be left enlarged or half faded, and the next run would treat that faded colour as the normal one. Callers need a public way to restart the countdown at any time. A restart should pause the match clock, hide the match UI, lock both players and replay the numbers from the top with the text looking as it does in the scene. Callers also need a way to tell whether a countdown is still playing.

Today `Start` disables both players, then starts `CountdownRoutine` without keeping the returned handle. The routine shows each number through `PopOutFadeShrink` and then "START!". While START! animates it re-enables movement. When that finishes it calls `UI.SetActive(true)`, sets `gameHandler.isRunning = true` and deactivates the countdown text object. Because `Start` runs only once in a component's life, this sequence happens once per scene load. Toggling the component's `enabled` flag would not run it again. The only way to get another countdown is to reload the scene, which throws away everything else the scene holds.

A restart has to undo what the end of the routine did, and it has to cope with being called halfway through. The second part is the subtle one. `PopOutFadeShrink` reads `text.color` into a local `originalColor` when it starts and only writes it back after the fade loop completes. Suppose the coroutine is stopped while "2" is at alpha 0.4. The text stays at alpha 0.4 and scale 1.5. The next `PopOutFadeShrink` would then capture that faded colour as its "original", and every later number would grow at 0.4 and be restored to 0.4. So I need the scene's real text colour stored on the component, and I need to put it back before replaying.

The obvious place to store it is `Awake`, but that is wrong here. The program builds this component at runtime with `AddComponent<CountdownManager>()`, and the fields are almost certainly assigned after that call returns. `Awake` fires inside `AddComponent`, so `countdownText` would still be null and the read would throw. `Start` runs later, once the fields are filled in. However, a caller could call the new restart method between `AddComponent` and that first `Start`. So I capture the colour lazily with a small helper guarded by a flag, and call it from both `Start` and the restart method. Whichever runs first records the untouched colour, and nothing overwrites it later.

I also need the coroutine handle. I will store the value from `StartCoroutine` in `countdownRoutine` so the restart can call `StopCoroutine` on it. `CountdownRoutine` yields the `PopOutFadeShrink` enumerator directly rather than starting a second coroutine, so stopping the outer handle also stops the nested animation. The same handle gives a cheap read-only `IsCountingDown`, true while the handle is non-null. The routine clears the handle as its very last step, after the text is hidden, so `IsCountingDown` turns false exactly when the clock has started.

The restart itself does these things in order:
- Stops any running routine.
- Sets `gameHandler.isRunning` to false so the clock stops ticking.
- Hides `UI`.
- Locks both players.
- Reactivates the countdown text object.
- Restores the text colour and sets its scale to `Vector3.one`, which is what `PopOutFadeShrink` leaves behind with the `startScale` of 1 that the routine passes.
- Starts a fresh routine.

The restart does not touch `timeRemaining` or any score. Resetting the match state is probably `GameHandler`'s job, and a caller doing a rematch would reset those before or after calling the restart.

Locking and unlocking the players now happens in three places: `Start`, after "START!", and in the restart. Each place would need the same pair of null-checked lines, so I will pull them into a `SetPlayersEnabled(bool)` helper. I name its parameter `isEnabled` so it does not shadow `MonoBehaviour.enabled`. Null players are still skipped exactly as before. The comment about movement being disabled before the coroutine moves along with the call it describes.

Double starts are an edge case. If the restart runs before `Start`, `Start` must not launch a second routine alongside it. Two routines would interleave their writes to the text and both set `isRunning` at the end. `Start` therefore returns early when `countdownRoutine` is already set. The restart has already locked the players in that case. Calling the restart repeatedly is safe, because each call stops the previous handle before starting a new one.

Here is one example with `countdownTime` of 3, where the restart is called midway through the fade of "2" (alpha around 0.5, scale 1.5). Today this cannot be done at all. A caller who stopped the routine by hand would be left with a half-transparent, oversized "2", players still locked, and `isRunning` still false forever. With the change, the text returns to the captured colour at full alpha and unit scale. Then 3, 2 and 1 play again at about one second each, then START! with movement re-enabled, and then the UI appears and `isRunning` becomes true.

A second example is a restart after a finished match. There the text object is inactive, `UI` is active and `isRunning` is true. After the call, `isRunning` is false, `UI` is hidden and the text object is active showing "3" at the scene colour. The same ending follows about four seconds later.

A test should pin down the following:
- A restart called mid-fade leaves the text colour equal to the colour from before the first countdown, not the faded value.
- `IsCountingDown` is true right after the restart and false once `isRunning` flips back to true.
- Calling the restart before the first `Start` produces exactly one routine, so `isRunning` is set once and the numbers are not doubled.
- Null `player` or `player2` references are still tolerated.

@@ -3,6 +3,8 @@
  * grow-then-fade animation, and then shows "START!". It re-enables movement as START appears.
  * After that animation it reveals the match UI and sets gameHandler.isRunning, which lets
  * GameHandler's clock begin ticking.
+ * RestartCountdown can be called at any time (for example for a rematch) to stop the clock, hide
+ * the match UI, lock both players again and replay the whole sequence from the first number.
  */
 using UnityEngine;
 using TMPro;
@@ -17,15 +19,62 @@
     public GameObject UI;
     public GameHandler gameHandler;
 
+    // The text colour as set up in the scene, so an interrupted fade can be undone on restart.
+    private Color baseTextColor;
+    private bool baseTextColorCaptured;
+    private Coroutine countdownRoutine;
+
+    /// <summary>True while the numbers or START! are still animating.</summary>
+    public bool IsCountingDown => countdownRoutine != null;
+
     void Start()
     {
-        // Disable player movement before countdown starts
-        if (player != null) player.enabled = false;
-        if (player2 != null) player2.enabled = false;
+        CaptureBaseTextColor();
+        // A restart requested before Start already owns the countdown.
+        if (countdownRoutine != null) return;
+
         // Movement is disabled before the coroutine starts so neither player can act during the
         // numbers; null players are skipped.
-        StartCoroutine(CountdownRoutine());
+        SetPlayersEnabled(false);
+        countdownRoutine = StartCoroutine(CountdownRoutine());
+    }
 
+    /// <summary>
+    /// Stops any countdown in progress and runs it again from the first number. The match clock
+    /// is paused and the match UI hidden until the new START! animation finishes.
+    /// </summary>
+    public void RestartCountdown()
+    {
+        CaptureBaseTextColor();
+        if (countdownRoutine != null)
+        {
+            StopCoroutine(countdownRoutine);
+            countdownRoutine = null;
+        }
+
+        gameHandler.isRunning = false;
+        UI.SetActive(false);
+        SetPlayersEnabled(false);
+
+        // An interrupted animation can leave the text faded or enlarged.
+        countdownText.gameObject.SetActive(true);
+        countdownText.color = baseTextColor;
+        countdownText.transform.localScale = Vector3.one;
+
+        countdownRoutine = StartCoroutine(CountdownRoutine());
+    }
+
+    void CaptureBaseTextColor()
+    {
+        if (baseTextColorCaptured) return;
+        baseTextColor = countdownText.color;
+        baseTextColorCaptured = true;
+    }
+
+    void SetPlayersEnabled(bool isEnabled)
+    {
+        if (player != null) player.enabled = isEnabled;
+        if (player2 != null) player2.enabled = isEnabled;
     }
 
     IEnumerator CountdownRoutine()
@@ -41,8 +90,7 @@
         countdownText.text = "START!";
 
         // Enable player movement
-        if (player != null) player.enabled = true;
-        if (player2 != null) player2.enabled = true;
+        SetPlayersEnabled(true);
 
         // Players are already free to move while START! animates; the clock only starts once this
         // animation finishes.
@@ -51,6 +99,7 @@
         // Setting this is what starts GameHandler.Update decrementing timeRemaining.
         gameHandler.isRunning = true;
         countdownText.gameObject.SetActive(false);
+        countdownRoutine = null;
     }
 
     /// <summary>
